The calendar tests only ever work with the simplest entries: one shift per day, no calendar type, nothing cancelled. Whether a type calendar beats the company one and yields to an employee's own entry, whether a second shift counts when overlaps are looked for, and whether a cancelled entry stays silent are all left unchecked, as are some code-list variants of the query condition. Mistakes there would give people wrong working days or wrong conflict warnings unnoticed. Please cover these cases, make sample entries easier to write, and keep every existing check as strict as it is.

The sample calendar consists of three rows: the company from 1 to 5 March, employee E1 on 3 March, and machine M1 from 10 to 12 March. All three pass null for the second pair of hours, null for the calendar type and false for Anulado. The one row added inside the overlap test has the same shape. So the columns exist, but three of the things they can express never appear in any entry of the sample data.

That matters because these are the places where the expansion into days has a real decision to make. A type calendar sits between the company's and a person's own, a second shift doubles the intervals to compare, and a cancelled entry should presumably not collide with anything. If one of those decisions went wrong, the sample data as it stands could not show it, since it contains no row that reaches the decision.

Part of the cause is how awkward a row is to write. Each one is a positional list of twelve values, several of them null, and the reader has to count to find out which null is the type and which the employee. A comment spells out the column order to help. Writing another nine entries like that would bury what each test is about, so the entry needs a shorter form before the cases are worth adding.

I therefore want one small helper, AddEntry, that takes the table, an id, the first and last day in March 2026 and the hours, with type, employee, machine and cancellation as optional named arguments. The hours are an array of two or four numbers, so a split day reads as 8, 12, 14, 18. The column order is then stated once, next to the only call that depends on it, and the three sample rows use the same helper.

The rows must come out with the same values as now. For the company, hours 8 and 16 become Day0.AddHours(8) and Day0.AddHours(16), and the two unused slots of a nullable DateTime array stay null, which boxes to the same null passed today. For M1 the end hour 0 becomes Day0.AddHours(0), which equals the Day0 written there now, so midnight is still midnight. Prioridad stays false throughout; I have nothing firm to say about its effect, so I do not invent a case for it.

I considered putting a typed row straight into the shared sample calendar. I prefer not to, because other tests probably already ask for a type code while expecting company days, and a new shared row could shift their results for reasons unrelated to them. Each call to Calendar() builds a fresh table, so a test can add what it needs and leave the rest untouched. The header comment should say that this is how the special entries arrive.

For the type calendar I add T1 on 2 and 3 March and T2 on 4 March. Asking for E1 with type T1 over 1 to 4 March should take day 1 from the company, day 2 from the type entry, day 3 from E1's own entry and day 4 from the company, since T2 is someone else's type. Written as day and source id, that is 1:1, 2:4, 3:2, 4:1. On the unextended sample rows day 2 could only come from the company, so the middle level is never seen at work.

Three more requests pin the other sides. E2 has no entry of its own, so with T1 both 2 and 3 March come from entry 4, and with T2 only 4 March changes, to entry 5. Machine M1 with T1 should give the same days as E2 with T1, because its own entry lies later in the month and E1's entry does not concern it. I compare in date order, as the order of the detail rows is a separate matter from which entry wins. I leave the numeric level of a type row alone, because I would be guessing its value.

For second shifts I use three days with company and employee entries each. On 20 March the company works 8 to 12 and 14 to 18 and E1 works 12 to 14, which fills the break and touches both sides. The existing overlap test already holds that 16 to 20 only touching 8 to 16 is no conflict, so nothing should warn here. A check that treated the split day as one span from 8 to 18 would fail on exactly this day.

On 21 March E1 works 17 to 19 against the same split company day. Comparing first shifts only, 17 to 19 against 8 to 12 is free of conflict, while the second company shift from 14 to 18 clearly overlaps. On 22 March the roles swap: the company has 8 to 16 and E1 has 5 to 7 and 15 to 17, so it is the employee's second shift that collides. The expected warned ids are 6, 7, 8 and 9, and 4 and 5 must be absent. I check ids and not texts, because how a split day is worded in the warning is a separate question.

For cancellation I take 4 March alone, where the company has 8 to 16, and give E1 a cancelled 10 to 14 entry. No row should warn. Then the same table without the Anulado column goes through again, and entries 1 and 4 must both warn, since the existing test already establishes that the check works without that column. The contrast proves that the hours do overlap and that only the cancellation keeps the first run quiet. That a cancelled entry is exempt is my inference from the check tolerating a missing column, so it still has to be confirmed against the implementation.

The query condition has a matching gap. The machine case near the end of the test by kind is tried without codes, where any machine row matches. I add the machine case with two codes, which should end in an IN list holding 'M1','M2', and the personnel and type cases without codes, which should end in IS NOT NULL on their own column. The last two follow the pattern that the machine condition already shows, so they are probably right, but they too rest on that symmetry.

Two small readers keep the new assertions short: DaySources gives the day and source id of each detail row, and WarnedIds gives the distinct ids that carry a warning. I leave the existing assertions in their own form, because some of them pin row order or exact texts, which these readers deliberately ignore. In the overlap test only the way entry 4 is written changes; it remains E1 on 2 March from 16 to 20.

@@ -3,7 +3,9 @@
  * employee E1 row and a machine M1 row. They check three things: the SQL fragments handed to the
  * query delegate, the WHERE condition built for each calendar kind, and how date ranges expand
  * into one detail row per day, including overlap warnings. Calendar() builds a new table on every
- * call, so a test can add rows or remove columns without affecting the others.
+ * call, so a test can add rows or remove columns without affecting the others. Entries with a
+ * calendar type, a second shift or a cancellation are not in the shared rows; the tests that need
+ * them add them with AddEntry.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,32 @@
 		/// itself stands for 00:00.
 		/// </summary>
 		static readonly DateTime Day0 = DateTime.MinValue;
+
+		/// <summary>
+		/// Adds an entry for days of March 2026. The hours are the start and end of the first shift
+		/// and, for a split day, the start and end of the second. An entry with no type, employee or
+		/// machine belongs to the company.
+		/// </summary>
+		static void AddEntry(DataTable table, int id, int firstDay, int lastDay, int[] hours, string type = null, string employee = null, string machine = null, bool cancelled = false)
+		{
+			var shifts = new DateTime?[4];
+			for (int i = 0; i < hours.Length; i++) shifts[i] = Day0.AddHours(hours[i]);
+			// Values follow the column order: Id, start and end date, four hours, Prioridad, type
+			// code, employee code, machine code, Anulado.
+			table.Rows.Add(id, new DateTime(2026, 3, firstDay), new DateTime(2026, 3, lastDay), shifts[0], shifts[1], shifts[2], shifts[3], false, type, employee, machine, cancelled);
+		}
+
+		/// <summary>Source row of each detail row as "day:Id", in date order.</summary>
+		static string[] DaySources(DataTable detail)
+		{
+			return detail.Rows.Cast<DataRow>().OrderBy(r => (DateTime)r["Fecha"]).Select(r => ((DateTime)r["Fecha"]).Day + ":" + r["Id"]).ToArray();
+		}
+
+		/// <summary>Ids of the source rows that carry a warning, each once and in ascending order.</summary>
+		static int[] WarnedIds(DataTable detail)
+		{
+			return detail.Rows.Cast<DataRow>().Where(r => !r.IsNull("Avisos")).Select(r => (int)r["Id"]).Distinct().OrderBy(id => id).ToArray();
+		}
 
 		static DataTable Calendar()
 		{
@@ -36,13 +64,10 @@
 			table.Columns.Add("CodMaquina", typeof(string));
 			table.Columns.Add("Anulado", typeof(bool));
 			// Company: 1-5 March, 08:00-16:00; employee E1: 3 March, 10:00-14:00; machine M1: 10-12 March, 22:00-00:00.
-			table.Rows.Add(1, new DateTime(2026, 3, 1), new DateTime(2026, 3, 5), Day0.AddHours(8), Day0.AddHours(16), null, null, false, null, null, null, false);
-			// Values follow the column order: Id, start and end date, four hours, Prioridad, type
-			// code, employee code, machine code, Anulado.
-			table.Rows.Add(2, new DateTime(2026, 3, 3), new DateTime(2026, 3, 3), Day0.AddHours(10), Day0.AddHours(14), null, null, false, null, "E1", null, false);
-			// The end hour is Day0, that is midnight, which the detail test reads as closing the
-			// previous day.
-			table.Rows.Add(3, new DateTime(2026, 3, 10), new DateTime(2026, 3, 12), Day0.AddHours(22), Day0, null, null, false, null, null, "M1", false);
+			AddEntry(table, 1, 1, 5, new[] { 8, 16 });
+			AddEntry(table, 2, 3, 3, new[] { 10, 14 }, employee: "E1");
+			// The end hour 0 is midnight, which the detail test reads as closing the previous day.
+			AddEntry(table, 3, 10, 12, new[] { 22, 0 }, machine: "M1");
 			return table;
 		}
 
@@ -89,6 +114,11 @@
 			string machine = calendars.GetCalendarCondition(CalendarKind.Machine, day, day, null, true);
 			Assert.DoesNotContain("Anulado", machine);
 			Assert.EndsWith(" OR Calendarios.CodTipoCalendario IS NOT NULL OR Calendarios.CodMaquina IS NOT NULL)", machine);
+			// Listed machines narrow the machine part only; typed rows are still all kept.
+			Assert.EndsWith(" OR Calendarios.CodTipoCalendario IS NOT NULL OR Calendarios.CodMaquina IN ('M1','M2'))", calendars.GetCalendarCondition(CalendarKind.Machine, day, day, new List<string> { "M1", "M2" }));
+			// Without codes the other kinds match any row of their own column as well.
+			Assert.EndsWith(" OR Calendarios.CodTipoCalendario IS NOT NULL OR Calendarios.CodEmpleado IS NOT NULL)", calendars.GetCalendarCondition(CalendarKind.Personnel, day, day));
+			Assert.EndsWith(" OR Calendarios.CodTipoCalendario IS NOT NULL)", calendars.GetCalendarCondition(CalendarKind.TypeGeneric, day, day));
 			// 9 is no defined kind and gives NotImplementedException.
 			Assert.Throws<NotImplementedException>(() => calendars.GetCalendarCondition((CalendarKind)9, day, day));
 		}
@@ -122,7 +152,7 @@
 			DataTable source = Calendar();
 			// Id 4 gives E1 a 16:00-20:00 shift on 2 March, which starts exactly when the company
 			// shift ends.
-			source.Rows.Add(4, new DateTime(2026, 3, 2), new DateTime(2026, 3, 2), Day0.AddHours(16), Day0.AddHours(20), null, null, false, null, "E1", null, false);
+			AddEntry(source, 4, 2, 2, new[] { 16, 20 }, employee: "E1");
 			DataTable detail = new CalendarsInternal().GenerateTableDetails(CalendarKind.Personnel, new DateTime(2026, 3, 2), new DateTime(2026, 3, 3), null, "E1", source, true, true);
 			// With all data kept, 3 March has the company 08-16 and the employee 10-14 shifts, which overlap;
 			// 2 March's 16-20 only touches 08-16 and is no conflict.
@@ -141,5 +171,53 @@
 			detail = new CalendarsInternal().GenerateTableDetails(CalendarKind.Personnel, new DateTime(2026, 3, 2), new DateTime(2026, 3, 3), null, "E1", source, true, true);
 			Assert.Equal(2, detail.Rows.Cast<DataRow>().Count(r => !r.IsNull("Avisos")));
 		}
+
+		[Fact]
+		public void GenerateTableDetails_TypeEntryBetweenCompanyAndOwn()
+		{
+			DataTable source = Calendar();
+			AddEntry(source, 4, 2, 3, new[] { 7, 15 }, type: "T1");
+			AddEntry(source, 5, 4, 4, new[] { 9, 17 }, type: "T2");
+			var calendars = new CalendarsInternal();
+			DateTime first = new DateTime(2026, 3, 1), last = new DateTime(2026, 3, 4);
+			// The type entry replaces the company on 2 March and gives way to E1's own on 3 March.
+			Assert.Equal(new[] { "1:1", "2:4", "3:2", "4:1" }, DaySources(calendars.GenerateTableDetails(CalendarKind.Personnel, first, last, "T1", "E1", source)));
+			// E2 has no entry of its own, so only the requested type counts.
+			Assert.Equal(new[] { "1:1", "2:4", "3:4", "4:1" }, DaySources(calendars.GenerateTableDetails(CalendarKind.Personnel, first, last, "T1", "E2", source)));
+			Assert.Equal(new[] { "1:1", "2:1", "3:1", "4:5" }, DaySources(calendars.GenerateTableDetails(CalendarKind.Personnel, first, last, "T2", "E2", source)));
+			// Machines follow the same levels.
+			Assert.Equal(new[] { "1:1", "2:4", "3:4", "4:1" }, DaySources(calendars.GenerateTableDetails(CalendarKind.Machine, first, last, "T1", "M1", source)));
+		}
+
+		[Fact]
+		public void GenerateTableDetails_ChecksSecondShift()
+		{
+			DataTable source = Calendar();
+			// 20 March: the employee's shift exactly fills the company's break, no conflict.
+			AddEntry(source, 4, 20, 20, new[] { 8, 12, 14, 18 });
+			AddEntry(source, 5, 20, 20, new[] { 12, 14 }, employee: "E1");
+			// 21 March: the employee's shift overlaps the company's second one.
+			AddEntry(source, 6, 21, 21, new[] { 8, 12, 14, 18 });
+			AddEntry(source, 7, 21, 21, new[] { 17, 19 }, employee: "E1");
+			// 22 March: the employee's second shift overlaps the company's only one.
+			AddEntry(source, 8, 22, 22, new[] { 8, 16 });
+			AddEntry(source, 9, 22, 22, new[] { 5, 7, 15, 17 }, employee: "E1");
+			DataTable detail = new CalendarsInternal().GenerateTableDetails(CalendarKind.Personnel, new DateTime(2026, 3, 20), new DateTime(2026, 3, 22), null, "E1", source, true, true);
+			Assert.Equal(new[] { 6, 7, 8, 9 }, WarnedIds(detail));
+		}
+
+		[Fact]
+		public void GenerateTableDetails_CancelledEntryIsNoConflict()
+		{
+			DataTable source = Calendar();
+			AddEntry(source, 4, 4, 4, new[] { 10, 14 }, employee: "E1", cancelled: true);
+			var calendars = new CalendarsInternal();
+			DateTime day = new DateTime(2026, 3, 4);
+			Assert.Empty(WarnedIds(calendars.GenerateTableDetails(CalendarKind.Personnel, day, day, null, "E1", source, true, true)));
+
+			// Without the column nothing marks the entry as cancelled, and the same hours do overlap.
+			source.Columns.Remove("Anulado");
+			Assert.Equal(new[] { 1, 4 }, WarnedIds(calendars.GenerateTableDetails(CalendarKind.Personnel, day, day, null, "E1", source, true, true)));
+		}
 	}
 }
